When a body pulls its shattered pieces back together, every piece follows the same timing curve. Torso, limbs and head all close in together and land in the same instant, so it looks like a cloud collapsing rather than a body being rebuilt. Let the body parts land in turn, torso first, then legs, arms and head. The whole effect must take no longer than it does now, and its final part must land right at the end, even when only some parts were found. How far apart the parts land should be adjustable per body, including landing all together.

Today the frame loop works out one progress value, `p`, from `t / Duration` and applies it to every piece. With `Duration` at 0.5, a torso chunk and a head chunk are always the same fraction of the way home, and both reach their goals when `t` reaches 0.5. Nothing about the piece's group affects its timing. The group is only used to choose a bone to fly to, so the information needed for an ordered rebuild is already at hand and simply goes unused.

To get a sequence, I can delay when each group departs or change when each group lands. Delaying departure has an ugly side effect: the setup pass makes every rigidbody kinematic up front, so a piece waiting its turn would hang motionless in mid-air. Letting all pieces start at once and giving each group its own landing time avoids that. Every piece moves from the first frame, and the early groups just travel faster. The change to the motion is then a single divisor: `t / landing[i]` instead of `t / Duration`.

That also settles what happens to a piece that lands early. `Mathf.SmoothStep` clamps its third argument, so once `t` passes a piece's landing time its progress stays at 1. The loop still reads the goal every frame, so a landed torso piece keeps sitting on its bone while the body moves. No extra state for landed pieces is needed, and the loop condition remains `t < Duration`, which keeps the total length as it is.

The order goes into a small table beside `GroupBones`, indexed by the same group number: torso 0, both legs 1, both arms 2, head 3. I considered deriving the order from distance, nearest piece first, but that would give a different sequence depending on where the shards fell and would not read as a body being built up. I also considered storing landing fractions directly in the table, but then an adjustable spread would have to rescale them anyway. Plain ranks keep the sequence and the spacing as separate decisions.

The spacing is a public instance field, `landingSpread`, defaulting to 0.45. `HenrySurvivor` attaches this component to the body prefab with a bare `AddComponent<R6Reassemble>()`, so that call keeps compiling and picks up the ordered landing by default. A body that wants something else can set the field on the returned component, and the value should carry over to spawned copies because Unity serializes public float fields. A value of 0 makes every landing time equal to `Duration`, which is exactly the present motion.

Take all four ranks present at the default spread. The torso lands at 0.275 seconds, the legs at 0.35, the arms at 0.425 and the head at 0.5. At `t` = 0.25 the present lines give every piece a raw ratio of 0.5 and a progress of 0.5. Under the new lines the torso is at about 0.98, the legs at about 0.80, the arms at about 0.63 and the head still at 0.5. The head's path is therefore the one it has today, and the rest of the body gathers ahead of it.

Pieces are claimed by proximity and age, so some groups may well be missing. If ranks mapped to fixed times, a claim of only torso and leg pieces would finish at 0.35 seconds and then sit idle with the model still hidden. `LandingTimes` therefore finds the lowest and highest rank actually present and stretches the spread between those two. With torso and legs only, the torso lands at 0.275 and the legs at 0.5. When just one rank is present there is nothing to order, so those pieces take the full `Duration`, and the check on `last > first` also prevents a division by zero.

A piece with no bone target heads for the body's centre. I give it rank -1, which keeps it out of the ordering and leaves it on the full `Duration`, just as now. The same rank has to be written before the setup loop's `if (!piece) continue;`, because a fresh int array holds 0, and 0 means torso here. Without that, a piece already destroyed would count as a torso and wrongly stretch the range for the others.

The spread needs bounds as well. At 1 the first group would land at time 0, and a frame with a zero `Time.deltaTime` would then divide 0 by 0 and push a NaN into the piece's position. Clamping to between 0 and 0.9 keeps the earliest landing at roughly 0.05 seconds, and a negative value behaves like 0. The smoothing comment quotes numbers that now hold only for a piece landing at the very end, so I reword it, and the header description gains the landing order.

A test should pin down `LandingTimes`, since the rest is visual. Ranks 0, 1, 2 and 3 at 0.45 should give 0.275, 0.35, 0.425 and 0.5 within a small tolerance. A spread of 0 should give 0.5 throughout, a single repeated rank should give 0.5, and a -1 should both receive 0.5 and leave the other results alone. In play, it is worth checking that 0.45 reads clearly as a sequence in half a second, because that default is my judgement and not something the code dictates.

@@ -2,7 +2,9 @@
  * When added to a body, it pulls nearby shattered pieces back onto the model. It claims recent
  * pieces from R6Shatter, hides the character model and freezes each piece's physics and fade. Over
  * Duration seconds it moves each piece toward the bone for its group, or toward the body's
- * position, while turning it upright. At the end it destroys the pieces and unhides the model. The
+ * position, while turning it upright. Groups land in turn: torso, legs, arms, then head, with the
+ * last one landing as Duration ends; landingSpread sets how far apart they land. At the end it
+ * destroys the pieces and unhides the model. The
  * invisibility counter goes up once and down once, so counts held by other code stay balanced.
  */
 using System.Collections;
@@ -17,6 +19,13 @@
     {
         public const float Duration = 0.5f;
         public const float SearchRadius = 25f;
+
+        // Keeps the first landing time above zero, so the progress division stays valid.
+        private const float MaxLandingSpread = 0.9f;
+
+        // Share of Duration between the first group landing and the last. 0 lands every piece
+        // together at the end; values outside 0 to MaxLandingSpread are clamped.
+        public float landingSpread = 0.45f;
 
         private IEnumerator Start()
         {
@@ -38,8 +47,11 @@
             var from = new Vector3[n];
             var fromRot = new Quaternion[n];
             var targets = new Transform[n];
+            var order = new int[n];
             for (int i = 0; i < n; i++)
             {
+                // Set before the null check: a default of 0 would count a lost piece as torso.
+                order[i] = -1;
                 var piece = pieces[i];
                 if (!piece) continue;
                 var rb = piece.GetComponent<Rigidbody>();
@@ -52,20 +64,24 @@
                 // The group number parsed from the piece name picks a bone name; -1 or an
                 // out-of-range number leaves the target null.
                 targets[i] = model && g >= 0 && g < GroupBones.Length ? FindDeep(model, GroupBones[g]) : null;
+                if (targets[i]) order[i] = GroupOrder[g];
             }
 
+            var landing = LandingTimes(order, landingSpread);
             float t = 0f;
             while (t < Duration)
             {
                 t += Time.deltaTime;
-                // SmoothStep eases in and out; at t = 0.125 the raw 0.25 becomes 0.15625.
-                float p = Mathf.SmoothStep(0f, 1f, t / Duration);
                 // Read every frame so pieces follow a body that is moving.
                 var center = transform.position;
                 for (int i = 0; i < n; i++)
                 {
                     var piece = pieces[i];
                     if (!piece) continue;
+                    // SmoothStep eases in and out; for a piece landing at 0.5, t = 0.125 gives a
+                    // raw 0.25 that becomes 0.15625. It clamps at 1, so a piece that has landed
+                    // stays on its goal until the others arrive.
+                    float p = Mathf.SmoothStep(0f, 1f, t / landing[i]);
                     var goal = targets[i] ? targets[i].position : center;   // 본을 못 찾으면 몸 중심으로 모음
                     piece.transform.position = Vector3.Lerp(from[i], goal, p);
                     piece.transform.rotation = Quaternion.Slerp(fromRot[i], Quaternion.identity, p);   // 끝나면 모델처럼 바로 세움
@@ -75,6 +91,31 @@
 
             foreach (var piece in pieces) if (piece) Destroy(piece);
             if (characterModel) characterModel.invisibilityCount--;   // 다시 보이기
+        }
+
+        // Seconds after the start at which each piece lands. The spread is stretched over the ranks
+        // actually present, so the last group lands at Duration even when other groups are missing.
+        // Pieces with a negative rank take the full Duration.
+        private static float[] LandingTimes(int[] order, float spread)
+        {
+            int first = int.MaxValue;
+            int last = int.MinValue;
+            foreach (int rank in order)
+            {
+                if (rank < 0) continue;
+                first = Mathf.Min(first, rank);
+                last = Mathf.Max(last, rank);
+            }
+
+            spread = Mathf.Clamp(spread, 0f, MaxLandingSpread);
+            var landing = new float[order.Length];
+            for (int i = 0; i < landing.Length; i++)
+            {
+                landing[i] = Duration;
+                if (order[i] >= 0 && last > first)
+                    landing[i] -= Duration * spread * (last - order[i]) / (last - first);
+            }
+            return landing;
         }
 
         // 본 이름으로 자식을 뒤짐 (genericModel 안에 모델이 한 번 더 들어가 있어서 직계가 아님)
@@ -92,5 +133,8 @@
 
         // 조각 그룹 번호 → 돌아갈 모델 본 이름
         private static readonly string[] GroupBones = { "Head", "Torso", "ArmL", "ArmR", "LegL", "LegR" };
+
+        // Landing rank per group, same indexes as GroupBones: torso, legs, arms, then head.
+        private static readonly int[] GroupOrder = { 3, 0, 2, 2, 1, 1 };
     }
 }
